The unzip test only covers one archive shape: a single tiny text entry whose size is written after its data. Its name speaks of entries in the plural, yet an unzip that stops after the first entry, copies just one block, or treats the content as text would still pass. Archives that state sizes ahead of the data aren't covered at all. Please have the tests unzip an archive with several entries in more than one folder, including a large one and a binary one, in both size layouts, and check every file byte for byte. A backup restored incompletely should not go unnoticed.

The zip test writes one entry, Databases/vault_dbbak, holding the text INSERT INTO t VALUES (1); through a stream that refuses to seek. It then calls ZipUtils.UnzipContents, asserts that it returns true, and compares the text of the one file with what went in. That pins down the case where an entry's size is unknown while the archive is read, which is a good case to have, but it pins down very little else.

The entry is 25 bytes long. Code that copies entries normally works in a loop over a buffer, and the interesting mistakes are in that loop: reading once and stopping, writing a full buffer after a short read, or trusting a size of -1. A 25-byte entry fits in any sensible buffer, so the first of those mistakes is invisible here. Suppose the copy took a single block of 4096 bytes. Under the present lines the file would still hold all 25 bytes and the test would pass.

The second gap is the number of entries. The test name talks about entries, but PutNextEntry is called once. When sizes follow the data, the reader has to find the end of one entry and step over its trailing sizes before the next can be read, and an archive with one entry never asks for that next step. An unzip that returned true after the first file would satisfy every assertion there is now.

The third gap is the other layout. When the output stream can seek, the zip library can go back and fill in the sizes in front of each entry, so the reader knows them from the start. That path may well be handled by a different branch in the unzip code, which I can only suppose from here, and the unzip test never takes it because its stream is always a ForwardOnlyStream.

I want both layouts to go through exactly the same checks, so the body of the test becomes a shared method, AssertUnzipKeepsEntries, taking the stream the archive is written to. The existing test keeps its name and passes a ForwardOnlyStream; a second one passes a plain MemoryStream. The parameter type is MemoryStream because ForwardOnlyStream derives from it and the body needs ToArray afterwards. The stream is the only thing that differs between the layouts, so it is the natural thing to hand over.

A theory with a boolean would also work, but the two cases would then share one name, and a failure would read as true or false instead of saying which layout broke. Two facts with descriptive names also match how the unzip test is already written. The explanation about the data descriptor moves to the fact it belongs to, since it would be wrong as a comment inside the shared method.

The content comes from NewEntries, a dictionary from archive name to bytes. It keeps the small vault_dbbak entry with its present text, so the original case survives unchanged in substance. It adds Databases/large_dbbak with 5000 numbered rows and Files/every_byte with the values 0 to 255. Two entries share a folder and one has its own, so creating a folder that already exists and creating a new one both come up. The bytes are deliberately last, so that they are only reached once the large entry has been read to its end.

Numbering the rows matters more than their count. If all rows were the same, a block that was repeated or put in the wrong place could go unseen whenever the total length came out right. With the number in each row the content differs all the way through. The large entry comes to 143,893 bytes: 25 fixed characters per row plus 18,893 digits for the numbers 1 to 5000. That is more than the usual copy buffers, and small enough that writing and comparing it should cost little.

With that entry, the imagined single-block copy gives a file of 4096 bytes where 143,893 are expected, and the comparison fails. An unzip that stops after the first entry leaves large_dbbak missing, so reading it back throws. In the present test both mistakes pass. Likewise, code that decoded content as text and wrote it out again would be harmless for the ASCII statement, but would probably change some of the values from 128 up in every_byte.

The comparison therefore has to be on bytes, using File.ReadAllBytes where ReadAllText is used today. This loosens nothing for the small entry: if its bytes equal the ASCII encoding of the statement, its text does too, and a byte order mark that ReadAllText would swallow now counts as a difference. Archive names use a forward slash, so I turn it into the platform's separator before building the path. I also count the files under out, so that a stray file fails the test as well.

I leave out an empty entry. Whether an empty entry should leave an empty file behind is a question about what UnzipContents promises, and nothing in this test settles it; adding it would mean deciding that behaviour here. Entries at the top level of the archive are left out for the same reason. Everything I add follows from what the test already claims, namely that an entry's folder is recreated and its data is kept.

The temporary folder and its removal in the finally block serve both tests as they stand, since each call makes a folder of its own name. The comment at the head that lists what is covered should mention both layouts. No production code changes, so what remains is to run both tests against UnzipContents: I expect them to pass, but if either fails it has found a real loss of data in the unzip, and the remedy belongs there and not in weaker assertions.

@@ -4,8 +4,8 @@
  * call procedures through Director, SqlParameterCache, SqlAccess and SQLScript, and one of them
  * also drops a second database through KnowledgeMasters. The other classes need no database of
  * their own; they cover token encryption, a service refusing an anonymous caller, SOAP fault
- * encoding, search SQL text, unzipping and facility keys. The assembly attribute runs the test
- * classes one at a time.
+ * encoding, search SQL text, unzipping archives whose entry sizes come before or after the data,
+ * and facility keys. The assembly attribute runs the test classes one at a time.
  */
 using System;
 using System.Collections;
@@ -359,6 +359,31 @@
 
 	public class ZipTests
 	{
+		/// <summary>
+		/// Three entries in two folders, keyed by their names in the archive: a short one, one
+		/// larger than the usual copy buffers and one that holds every byte value.
+		/// </summary>
+		private static Dictionary<string, byte[]> NewEntries()
+		{
+			// The rows are numbered, so a block that is lost, repeated or misplaced shows.
+			System.Text.StringBuilder rows = new System.Text.StringBuilder();
+			for (int row = 1; row <= 5000; row++)
+			{
+				rows.Append("INSERT INTO t VALUES (").Append(row).Append(");\n");
+			}
+			byte[] everyByte = new byte[256];
+			for (int i = 0; i < everyByte.Length; i++)
+			{
+				everyByte[i] = (byte)i;
+			}
+
+			Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
+			entries.Add("Databases/vault_dbbak", System.Text.Encoding.ASCII.GetBytes("INSERT INTO t VALUES (1);"));
+			entries.Add("Databases/large_dbbak", System.Text.Encoding.ASCII.GetBytes(rows.ToString()));
+			entries.Add("Files/every_byte", everyByte);
+			return entries;
+		}
+
 		// A stream that can't seek, as a zip streamed to a pipe or a socket is written.
 		class ForwardOnlyStream : MemoryStream
 		{
@@ -367,31 +392,54 @@
 
 		[Fact]
 		public void UnzipKeepsTheDataOfEntriesWhoseSizeFollowsThem()
+		{
+			// Written without seeking, each entry's sizes come after its data (a data descriptor),
+			// so they read as unknown (-1) when the archive is read.
+			AssertUnzipKeepsEntries(new ForwardOnlyStream());
+		}
+
+		[Fact]
+		public void UnzipKeepsTheDataOfEntriesWhoseSizePrecedesThem()
+		{
+			// In a stream that can seek, the sizes are filled in ahead of each entry's data.
+			AssertUnzipKeepsEntries(new MemoryStream());
+		}
+
+		/// <summary>
+		/// Writes the entries of NewEntries as a zip to the given empty stream, unzips it and
+		/// compares every file with what was written.
+		/// </summary>
+		private static void AssertUnzipKeepsEntries(MemoryStream zipped)
 		{
 			// A fresh folder under the temp path, deleted with all its contents in finally.
 			string folder = Path.Combine(Path.GetTempPath(), "coretest_zip_" + Guid.NewGuid().ToString("N").Substring(0, 6));
 			Directory.CreateDirectory(Path.Combine(folder, "out"));
 			try
 			{
-				// Written without seeking, each entry's sizes come after its data (a data descriptor),
-				// so they read as unknown (-1) when the archive is read.
-				ForwardOnlyStream zipped = new ForwardOnlyStream();
+				Dictionary<string, byte[]> entries = NewEntries();
 				using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream zip = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(zipped))
 				{
 					// Disposing the zip stream then finishes the archive but leaves zipped open.
 					zip.IsStreamOwner = false;
-					zip.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("Databases/vault_dbbak"));
-					byte[] content = System.Text.Encoding.ASCII.GetBytes("INSERT INTO t VALUES (1);");
-					zip.Write(content, 0, content.Length);
+					foreach (KeyValuePair<string, byte[]> entry in entries)
+					{
+						zip.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(entry.Key));
+						zip.Write(entry.Value, 0, entry.Value.Length);
+					}
 				}
 				string zipFile = Path.Combine(folder, "backup.zip");
 				File.WriteAllBytes(zipFile, zipped.ToArray());
 
-				// UnzipContents reports success and recreates the entry's Databases folder under
-				// out. The file holds the full written text even though its size was unknown while
-				// reading.
-				Assert.True(ZipUtils.UnzipContents(new FileInfo(zipFile), new DirectoryInfo(Path.Combine(folder, "out"))));
-				Assert.Equal("INSERT INTO t VALUES (1);", File.ReadAllText(Path.Combine(folder, "out", "Databases", "vault_dbbak")));
+				// UnzipContents reports success and recreates the entries' folders under out. Each
+				// file holds exactly the bytes written, and there are no other files.
+				string target = Path.Combine(folder, "out");
+				Assert.True(ZipUtils.UnzipContents(new FileInfo(zipFile), new DirectoryInfo(target)));
+				foreach (KeyValuePair<string, byte[]> entry in entries)
+				{
+					string unzipped = Path.Combine(target, entry.Key.Replace('/', Path.DirectorySeparatorChar));
+					Assert.Equal(entry.Value, File.ReadAllBytes(unzipped));
+				}
+				Assert.Equal(entries.Count, Directory.GetFiles(target, "*", System.IO.SearchOption.AllDirectories).Length);
 			}
 			finally
 			{
